The catalogue tests only ever serve one plug-in or one theme at a time, so they cannot tell whether versions and screenshots reach the entry they belong to. A reader that handed every row to every entry would pass. The Android theme catalogue is never tried while nothing is served at its address, although the file's opening comment promises that for every catalogue. The version and screenshot served for the Android theme go unchecked, as does the credits text of an ordinary theme. Please cover these gaps without losing any existing check.

The opening comment makes two promises: the catalogues are read from served XML, and each catalogue call gives null when nothing is served at its address. The tests keep the first promise only for the simplest document, one with a single entry, and keep the second for two of the three catalogue calls. I want the tests to hold what the comment already claims, and to pin down the one thing a catalogue reader has to get right beyond parsing, which is joining child rows to their parent.

The join is the larger gap. The plug-in test ends with Assert.Single over GetAllPlugins and then expects "4.2" as the latest applicable version. With one plug-in in the document there is no wrong plug-in for a version to land on. A reader that ignored the plug-in id in each version row and pooled all versions would still produce "4.2" there. The theme test has the same shape: Assert.Single over GetAllThemes, then one screenshot and 1.5 as the applicable version, with no second theme that could steal a row.

So I need documents with two entries whose expected values differ, and the values have to be chosen so that pooling shows. For plug-ins I serve one with version 4.2 and another with version 1.1, both approved. A correct reader gives "4.2" and "1.1". A pooling reader would most likely pick the higher version for both, and the second plug-in would report "4.2" where "1.1" is expected. Under the present test that same reader passes.

For themes I do the same with Neon and Dune. Neon has 1.5 alone; Dune has 3.5 and 3.6, where 3.6 needs app version 2.0. The existing theme test says that a version needing a newer app than 1.0.0 stays out of the applicable number, and by the same rule Dune should report 3.5 as applicable and 3.6 as latest, while Neon reports 1.5 for both. If versions leaked across, Neon would show one of Dune's higher numbers. Screenshots get unequal counts, one for Neon and two for Dune, so pooled rows would give three to each, and a swap would show as well.

I also mix the order of the child rows, putting Dune's first version ahead of Neon's and splitting Dune's screenshots around Neon's. If each theme's rows followed straight after it, a reader relying on position instead of the id could pass by luck. With the rows mixed, only the ThemeId inside each one says where it belongs. The plug-in document gets the same treatment, with the second plug-in's version placed first.

Per-theme fields deserve the same care. The ThemeRow helper writes Liked as true for every theme, and the theme test asserts true, so a Liked that was always true would go unnoticed. I let the helper take the value, defaulting to true so that the calls already there build the same element, and serve Dune as not liked. The folder check goes to Dune too, because the folder is expected to follow each theme's own name.

Credits is a smaller case of the same kind. The helper writes C unless told to leave the element out, and the Android check reads the missing element back as null. Nothing asserts the value when it is present, so a reader that never filled Credits in would satisfy the tests. One assertion beside the Liked check closes that. I leave Dune's credits in place, because a document where only some themes have the element is a separate question from the join.

The Android catalogue has its own problem. It is read at the tail of the theme test, after its document has been put, so GetAndroidThemes is never called while its address is empty. The served document also holds a version 2.0 row and a screenshot row, yet the assertions stop at type, credits and folder. Both rows could be dropped without any test noticing. I expect 2.0 as the applicable version, since it is approved and asks for no app version, and exactly one screenshot.

I could add the null call just before the Android document is served and leave everything in one method. I prefer a test of its own, because there the web host starts with nothing on it, and that allows a sharper check: with only the Android document served, GetAllThemes must still give null. The comment beside that document already says Android themes are not read by GetAllThemes, and this makes the statement hold in code. It also means a failure among the ordinary themes no longer hides the Android result.

The obvious alternative for the join is to put a second entry into the existing single-entry tests. That would mean giving up Assert.Single over the whole catalogue, which does pin something: one row in gives exactly one entry out. I would rather keep those checks as they are and put the two-entry documents in their own tests. There I count the entries first, so a duplicated entry fails too, and then find each one by id or by name so that nothing depends on the order of the returned list, which these tests have no reason to fix.

Once the Android part stands alone, the existing theme test covers one theme from one catalogue, and its name, which speaks of catalogues and of each theme, claims too much. I rename it to match. The opening comment speaks of the theme test in the singular and says nothing about mixed rows, so it needs to follow as well. Each new test still begins with the call before anything is served, which keeps the comment's description of every test true.

One assumption still has to be checked: that a successful download is not remembered between tests. The single-entry tests already expect null from a freshly started web host and then a result from the next call, so a fresh download on every call is probable, but with more tests reading the same address it matters more. If something were remembered, the null call at the start of each test would fail first and point straight at the cause. No production code should need to change; if one of the two-entry tests fails, that is a finding about the reader and not a reason to relax the test.

@@ -2,10 +2,11 @@
  * Checks that the plug-in and theme catalogues are read from XML served by the web host from
  * StandIns.StartWeb, and that each catalogue call returns null when nothing is served at its
  * address. Each test first calls the catalogue before any web.Put to see the failed download. It
- * then registers a body under a host and path and reads the catalogue again. The helper methods
- * build the theme, theme version and screenshot elements that the theme test joins into one Themes
- * document. The collection attribute keeps these tests from running alongside others that share
- * the same web host.
+ * then registers a body under a host and path and reads the catalogue again. Two of the tests serve
+ * two entries at once with their rows mixed, to see that each entry gets only its own rows. The
+ * helper methods build the theme, theme version and screenshot elements that the theme tests join
+ * into one Themes document. The collection attribute keeps these tests from running alongside
+ * others that share the same web host.
  */
 using Unbroken.ValtaLor;
 using Unbroken.ValtaLor.Plugins;
@@ -48,15 +49,39 @@
         Assert.False(plugin.Installed);
     }
 
+    [Fact]
+    public void PluginCatalogueKeepsTheVersionsOfDifferentPluginsApart()
+    {
+        using var web = StandIns.StartWeb();
+        Assert.Null(Plugin.GetAllPlugins());
+
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        // The version rows come in the opposite order to the plug-in rows, so only the id in each
+        // row tells which plug-in it belongs to.
+        web.Put("www.plugin-catalog.example/Handlers/PluginsXml.ashx", "<Plugins>" +
+            PluginCatalogTests.PluginRow(first, "First", "https://support.example/d", "https://source.example/d") +
+            PluginCatalogTests.PluginRow(second, "Second", "https://support.example/d", "https://source.example/d") +
+            PluginCatalogTests.VersionRow(second, "1.1", "2024-01-01", approved: "2024-01-02") +
+            PluginCatalogTests.VersionRow(first, "4.2", "2024-01-01", approved: "2024-01-02") + "</Plugins>");
+
+        var plugins = Plugin.GetAllPlugins();
+        Assert.Equal(2, plugins.Count());
+        Assert.Equal("4.2", Assert.Single(plugins, p => p.PluginId == first).LatestApplicableVersionString);
+        Assert.Equal("1.1", Assert.Single(plugins, p => p.PluginId == second).LatestApplicableVersionString);
+    }
+
     /// <summary>
     /// Builds one Theme element; passing credits as false leaves out the Credits element
-    /// altogether, which the Android check reads back as a null Credits.
+    /// altogether, which the Android check reads back as a null Credits. The liked argument is
+    /// written to the Liked element as true or false.
     /// </summary>
-    private static string ThemeRow(Guid id, string type, string name, bool credits = true) =>
+    private static string ThemeRow(Guid id, string type, string name, bool credits = true, bool liked = true) =>
         $"<Theme><ThemeId>{id}</ThemeId><UserId>3</UserId><ThemeTypeId>{type}</ThemeTypeId><Name>{name}</Name><Developer>Dev</Developer>" +
         $"<Description>D</Description><Requirements>R</Requirements>{(credits ? "<Credits>C</Credits>" : "")}<SixteenByNineOnly>true</SixteenByNineOnly>" +
         "<FourByThreeOnly>false</FourByThreeOnly><TwentyOneByNineOnly>false</TwentyOneByNineOnly><NineBySixteenOnly>false</NineBySixteenOnly>" +
-        "<DateAdded>2024-01-01</DateAdded><SupportUrl>https://support.example/t</SupportUrl><Popularity>8</Popularity><Liked>true</Liked></Theme>";
+        "<DateAdded>2024-01-01</DateAdded><SupportUrl>https://support.example/t</SupportUrl><Popularity>8</Popularity>" +
+        $"<Liked>{(liked ? "true" : "false")}</Liked></Theme>";
 
     /// <summary>
     /// Builds one ThemeVersion element with a fresh id; an empty approved, rejected or required
@@ -72,7 +97,7 @@
         $"<ThemeScreenshot><ThemeScreenshotId>{Guid.NewGuid()}</ThemeScreenshotId><ThemeId>{themeId}</ThemeId><ViewName>Main</ViewName><DownloadFileName>s.png</DownloadFileName></ThemeScreenshot>";
 
     [Fact]
-    public void ThemeCataloguesGiveEachThemeItsVersionsAndFolder()
+    public void ThemeCatalogueGivesAThemeItsVersionsAndFolder()
     {
         using var web = StandIns.StartWeb();
         Assert.Null(Theme.GetAllThemes());
@@ -89,6 +114,7 @@
         Assert.Equal("Big Box", theme.ThemeType);
         Assert.Equal(Path.Combine(NamingHelper.RootFolder, "Themes", "Neon"), theme.ThemeFolder);
         Assert.True(theme.Liked);
+        Assert.Equal("C", theme.Credits);
         Assert.Single(theme.Screenshots);
         // 1.6 needs a newer app than 1.0.0, 1.7 awaits approval and 1.8 was rejected.
         Assert.Equal(1.5f, theme.LatestApplicableVersionNumber);
@@ -117,6 +143,48 @@
         // of returning a path outside it.
         theme.Name = "../Outside";
         Assert.Throws<InvalidOperationException>(() => theme.ThemeFolder);
+    }
+
+    [Fact]
+    public void ThemeCatalogueKeepsTheRowsOfDifferentThemesApart()
+    {
+        using var web = StandIns.StartWeb();
+        Assert.Null(Theme.GetAllThemes());
+
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        // The version and screenshot rows of the two themes are mixed, so only the ThemeId in each
+        // row tells which theme it belongs to.
+        web.Put("www.themecatalog.example/Handlers/ThemesXml.ashx", "<Themes>" +
+            ThemeRow(first, BigBox, "Neon") +
+            ThemeRow(second, BigBox, "Dune", liked: false) +
+            ThemeVersionRow(second, "3.5", approved: "2024-01-02") +
+            ThemeVersionRow(first, "1.5", approved: "2024-01-02") +
+            ThemeVersionRow(second, "3.6", approved: "2024-02-02", required: "2.0") +
+            ScreenshotRow(second) + ScreenshotRow(first) + ScreenshotRow(second) + "</Themes>");
+
+        var themes = Theme.GetAllThemes();
+        Assert.Equal(2, themes.Count());
+
+        var neon = Assert.Single(themes, t => t.Name == "Neon");
+        Assert.True(neon.Liked);
+        Assert.Single(neon.Screenshots);
+        Assert.Equal(1.5f, neon.LatestApplicableVersionNumber);
+        Assert.Equal(1.5f, neon.LatestVersionNumber);
+
+        var dune = Assert.Single(themes, t => t.Name == "Dune");
+        Assert.False(dune.Liked);
+        Assert.Equal(2, dune.Screenshots.Count());
+        Assert.Equal(3.5f, dune.LatestApplicableVersionNumber);
+        Assert.Equal(3.6f, dune.LatestVersionNumber);
+        Assert.Equal(Path.Combine(NamingHelper.RootFolder, "Themes", "Dune"), dune.ThemeFolder);
+    }
+
+    [Fact]
+    public void AndroidThemeCatalogueIsReadFromItsOwnAddress()
+    {
+        using var web = StandIns.StartWeb();
+        Assert.Null(Theme.GetAndroidThemes());
 
         var android = Guid.NewGuid();
         // Android themes come from their own handler address and are read by GetAndroidThemes, not
@@ -127,5 +195,9 @@
         Assert.Equal("Android", androidTheme.ThemeType);
         Assert.Null(androidTheme.Credits);
         Assert.Equal(Path.Combine(NamingHelper.RootFolder, "Themes", "Pocket"), androidTheme.ThemeFolder);
+        Assert.Equal(2.0f, androidTheme.LatestApplicableVersionNumber);
+        Assert.Single(androidTheme.Screenshots);
+        // Only the Android document is served, so the other theme catalogue still fails.
+        Assert.Null(Theme.GetAllThemes());
     }
 }
